The quad tree culling cases look at the map only through a square of one fixed size, once per tree, over six models. No look expects "d" or "e", none takes in a whole quarter or the whole map, and none shows that a second look through the same tree is free of the first. A wrong answer there would make models vanish or linger on screen unnoticed. Please cover views of different sizes, every one of the six models, repeated looks through one tree, and a map crowded enough that the tree should divide further. Existing expectations must stay.

The quad tree theory builds a tree over a flat map reaching from -20 to 20 in x and z, marks every model as culled, runs CullPass1 and CullPass2 with a frustum pointing straight down, and compares the names of the models no longer culled with an expected string. The method is sound. What is thin is the set of situations it puts the tree in.

The orthographic view is fixed at 12 x 12, while a quarter of this map is 20 x 20. No look can therefore hold a whole quarter, let alone the whole map. A tree normally has three answers for a node: out of sight, partly in sight, and wholly in sight. The third is where an implementation tends to take a shortcut and accept everything in the node without testing it, and the present cases can never reach it for a quarter.

The expected strings show a second gap. They are "a f", "c", "b" and the empty one. Model "d" is never expected, so the quarter with positive x and negative z could be lost and the theory would still pass. Model "e", from -1 to 1 in both directions, is put across the middle on purpose so that it belongs to every quarter, yet no look ever expects it. The most interesting model in the layout is only ever checked for staying hidden.

The third gap is that every case builds its own tree and looks through it once. A tree is presumably built once for a map and asked again as the camera moves. If the first pass leaves a verdict on a node that the second pass reads, which is a likely reason for having two passes, a stale verdict would only show on a later look. Nothing here takes a later look.

I make the size of the view a parameter of the theory. The smallest alternative would be a separate test with a bigger orthographic matrix, but that would copy the frustum, the loop that culls the models and both passes, and the repeated looks would copy them again. A helper named Seen, taking the tree, the models, the centre and the size and returning the joined names, keeps one description of a look. FlatTree does the same for the bounds of the map. They are separate because one tree must be able to serve several looks.

Seen has to mark all models as culled before each look, just as the theory does now before its only one. Without that, a model found by the first look would still be uncut in the second and the test would blame the tree for its own leftovers. With it, whatever remains between looks can only come from the tree itself, which is exactly what I want to catch.

Take the look at (-10, -10). With size 12 the square runs from -16 to -4 in both directions. Model "a" from -14 to -12 and "f" from -8 to -6 are inside, "e" starts at -1 and is outside, so the answer is "a f", both today and afterwards. With size 24, which cannot be expressed today, the square runs from -22 to 2. It holds the whole quarter from -20 to 0 and reaches over all of "e", so the answer must be "a e f".

A smaller view sharpens the other end. At (-13, -13) with size 8 the square runs from -17 to -9, so "a" is inside and "f", starting at -8, is not, although both belong to the same quarter. Today "a" and "f" are only ever expected together, so a tree that brought back a partly visible quarter without testing its models would fail that look only through "e". The new case expects only "a". Another look at (10, -5) with size 4 falls into a quarter where nothing lies in the square and expects an empty answer.

I stay away from squares whose edge touches a model. The obvious look for "e" would be centred on (0, 0) with size 12, but its edge at -6 is also the edge of "f", and whether touching counts as being in sight is a question these cases should not settle by accident. Centred on (2, 2) the square runs from -4 to 8, so "e" is clearly in and "f" clearly out.

Six models divide the tree only once, as the summary of the theory says. For a deeper tree I lay out a hundred boxes in ten rows of ten, each 2 wide with gaps of 2, named by row and column. Whether the tree really divides further for a hundred models depends on its own limit, which still has to be checked, but it most likely does. The expectation holds either way, because the right answer is a matter of geometry and not of how the tree is cut up.

The expected answer for that map is given as the first and last column and row in sight. I could compute it by comparing every box with the square, but that would restate the overlap rule in the test, and a mistake there would be hard to notice. The ranges are easy to follow by hand. At (5, -11) with size 6 the square covers x from 2 to 8 and z from -14 to -8. Columns 5 and 6 occupy 1 to 3 and 5 to 7, rows 1 and 2 occupy -15 to -13 and -11 to -9, so four boxes are expected.

Every box edge in this layout is an odd number and every edge of the chosen squares is even or lies outside the map, so rounding in the matrices has at least one unit of room. The names come out in the order of the array, because Seen filters the array rather than asking the tree for a list. The expected names are therefore built row by row, in the same order as the boxes are made.

For repeated looks I use one tree over the same hundred boxes. A square of size 4 around (-14, -14) sees only "1-1", the mirrored one around (14, 14) only "8-8", then a view of size 50 sees all hundred, one far away sees nothing, and the first look must give "1-1" again. The sequence goes from one corner to the opposite one, up to everything, down to nothing and back, so a verdict kept from the look before would appear as an extra or a missing name.

The four present looks keep their centres, their size of 12 and their expected names, so nothing that is checked now is given up. The summary needs a sentence about a quarter wholly in sight, since the cases now cover it. If any new case fails, I would take it as a fault to examine in the tree and not as a reason to adjust the expectation, because each expected answer follows from the coordinates alone.

@@ -22,6 +22,24 @@
             return model;
         }
 
+        /// <summary>
+        /// A hundred boxes of 2 x 2 in ten rows of ten over 40 x 40, with gaps of 2 between them, named "row-column".
+        /// </summary>
+        static BrainSceneObjectModel[] Grid()
+        {
+            List<BrainSceneObjectModel> models = new List<BrainSceneObjectModel>();
+            for (int row = 0; row < 10; row++)
+            {
+                for (int column = 0; column < 10; column++)
+                {
+                    Vector3 min = new Vector3(column * 4 - 19, 0, row * 4 - 19);
+                    models.Add(Box(row + "-" + column, min, min + new Vector3(2, 1, 2)));
+                }
+            }
+
+            return models.ToArray();
+        }
+
         [Fact]
         public void ContentIsReadFromThePackItsPathNames()
         {
@@ -113,15 +131,46 @@
         }
 
         /// <summary>
+        /// The tree of a flat map of 40 x 40 around the middle, holding the models.
+        /// </summary>
+        static QuadTree FlatTree(BrainSceneObjectModel[] models)
+        {
+            return new QuadTree(null, models, new AxisAlignedBoundingBox(new Vector3(20, 1, 20), new Vector3(-20, 0, -20)));
+        }
+
+        /// <summary>
+        /// The names of the models found by one look straight down at the square of the given size around (x, z).
+        /// All models are culled before the look, so that only this look can bring them back.
+        /// </summary>
+        static string Seen(QuadTree tree, BrainSceneObjectModel[] models, float x, float z, float size)
+        {
+            BrainFrustum frustum = new BrainFrustum(Matrix.CreateLookAt(new Vector3(x, 50, z), new Vector3(x, 0, z), Vector3.Forward) * Matrix.CreateOrthographic(size, size, 1, 100));
+            foreach (BrainSceneObjectModel model in models)
+                model.Culled = true;
+
+            tree.CullPass1(ref frustum, CullPass.Scene);
+            tree.CullPass2(ref frustum, CullPass.Scene);
+
+            return string.Join(" ", models.Where(m => !m.Culled).Select(m => m.Name));
+        }
+
+        /// <summary>
         /// Six models over 40 x 40 split the tree once into quarters; "e" lies across the middle, so in every
         /// quarter. The models of a quarter partly in sight are tested one by one; those out of sight stay culled.
+        /// A quarter wholly in sight shows all its models.
         /// </summary>
         [Theory]
-        [InlineData(-10, -10, "a f")]
-        [InlineData(15, 15, "c")]
-        [InlineData(-15, 15, "b")]
-        [InlineData(100, 100, "")]
-        public void QuadTreeFindsTheModelsOfTheQuartersInSight(float x, float z, string seen)
+        [InlineData(-10, -10, 12, "a f")]
+        [InlineData(15, 15, 12, "c")]
+        [InlineData(-15, 15, 12, "b")]
+        [InlineData(15, -15, 12, "d")]
+        [InlineData(2, 2, 12, "e")]
+        [InlineData(-13, -13, 8, "a")]
+        [InlineData(10, -5, 4, "")]
+        [InlineData(-10, -10, 24, "a e f")]
+        [InlineData(0, 0, 50, "a b c d e f")]
+        [InlineData(100, 100, 12, "")]
+        public void QuadTreeFindsTheModelsOfTheQuartersInSight(float x, float z, float size, string seen)
         {
             BrainSceneObjectModel[] models = {
                 Box("a", new Vector3(-14, 0, -14), new Vector3(-12, 1, -12)),
@@ -130,16 +179,47 @@
                 Box("d", new Vector3(18, 0, -20), new Vector3(20, 1, -18)),
                 Box("e", new Vector3(-1, 0, -1), new Vector3(1, 1, 1)),
                 Box("f", new Vector3(-8, 0, -8), new Vector3(-6, 1, -6)) };
-            QuadTree tree = new QuadTree(null, models, new AxisAlignedBoundingBox(new Vector3(20, 1, 20), new Vector3(-20, 0, -20)));
-            // Looking straight down at the 12 x 12 square around (x, z).
-            BrainFrustum frustum = new BrainFrustum(Matrix.CreateLookAt(new Vector3(x, 50, z), new Vector3(x, 0, z), Vector3.Forward) * Matrix.CreateOrthographic(12, 12, 1, 100));
-            foreach (BrainSceneObjectModel model in models)
-                model.Culled = true;
-
-            tree.CullPass1(ref frustum, CullPass.Scene);
-            tree.CullPass2(ref frustum, CullPass.Scene);
-
-            Assert.Equal(seen, string.Join(" ", models.Where(m => !m.Culled).Select(m => m.Name)));
+
+            Assert.Equal(seen, Seen(FlatTree(models), models, x, z, size));
+        }
+
+        /// <summary>
+        /// However far a crowded tree is split, it shows the boxes of the columns and rows under the view and no
+        /// others.
+        /// </summary>
+        [Theory]
+        [InlineData(-10, -10, 12, 1, 3, 1, 3)]
+        [InlineData(5, -11, 6, 5, 6, 1, 2)]
+        [InlineData(0, 0, 4, 4, 5, 4, 5)]
+        [InlineData(17, -17, 2, 9, 9, 0, 0)]
+        [InlineData(0, 0, 50, 0, 9, 0, 9)]
+        public void CrowdedQuadTreeFindsTheColumnsAndRowsInSight(float x, float z, float size, int firstColumn, int lastColumn, int firstRow, int lastRow)
+        {
+            List<string> seen = new List<string>();
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                    seen.Add(row + "-" + column);
+            }
+
+            BrainSceneObjectModel[] models = Grid();
+            Assert.Equal(string.Join(" ", seen), Seen(FlatTree(models), models, x, z, size));
+        }
+
+        /// <summary>
+        /// One tree looked through again and again: what a look found leaves nothing behind for the next.
+        /// </summary>
+        [Fact]
+        public void QuadTreeForgetsTheLookBefore()
+        {
+            BrainSceneObjectModel[] models = Grid();
+            QuadTree tree = FlatTree(models);
+
+            Assert.Equal("1-1", Seen(tree, models, -14, -14, 4));
+            Assert.Equal("8-8", Seen(tree, models, 14, 14, 4));
+            Assert.Equal(string.Join(" ", models.Select(m => m.Name)), Seen(tree, models, 0, 0, 50));
+            Assert.Equal("", Seen(tree, models, 100, 100, 4));
+            Assert.Equal("1-1", Seen(tree, models, -14, -14, 4));
         }
 
         /// <summary>
